The laser effect spells out how the beam's two ends are placed in two separate spots. If one changes without the other, the beam could jump between them. Keep that rule in one place, with the beam behaving exactly as it does today.

The beam is placed by a pair of calls: SetStartPosition takes the position of _effect, and SetEndPosition takes the position of the target's SpinTransform. That pair stands at the end of the method just above Update, after a branch that calls Finish and returns, and again inside Update, right after EffectManager.SetParent. Both copies state the same rule about where a beam starts and ends, but nothing ties them together. Someone who later offsets the muzzle point or aims at another transform has to find both, and missing one would leave the two placements disagreeing.

I want a single private method, RefreshBeamEnds, that takes the target and makes both calls, with each site calling it. Passing the target in matters: each site already holds one, so the helper needs no lookup and no null handling of its own. I considered pulling the SetParent call in as well, since it sits directly before the pair in Update. The other site places the ends without re-parenting first, so a helper that did both would change what happens there. Re-parenting therefore stays in Update, ahead of the refresh, because the start point is read from _effect's transform after the prefab has been attached.

Take _effect at (0, 1, 0) and the target's SpinTransform at (5, 1, 0). Today either site passes (0, 1, 0) as the start and then (5, 1, 0) as the end. Through the helper, the same two values go to _projectController in the same order. If the target's SpinTransform has moved to (6, 1, 2) by the next refresh, the end becomes (6, 1, 2) under both forms, since the positions are read at call time and nothing is stored.

The early return above the first site still keeps the helper from running on that path, and the hit timer after the second site still advances once the ends are set. The helper is private, so callers notice nothing; a test that adds the effect to a game object with AddComponent compiles as before. A useful test would move the target between two updates and check that the start follows the prefab and the end follows SpinTransform.

@@ -106,6 +106,15 @@
                 Finish();
                 return;
             }
+            RefreshBeamEnds(target);
+        }
+
+        /// <summary>
+        /// Stretches the beam from the prefab's current position to the target's spin transform.
+        /// Call it after any re-parenting, because the start is read from the prefab's transform.
+        /// </summary>
+        private void RefreshBeamEnds(Character target)
+        {
             _projectController.SetStartPosition(_effect.transform.position);
             _projectController.SetEndPosition(target.SpinTransform.position);
         }
@@ -181,8 +190,8 @@
             // Re-parenting and re-aiming every frame keeps the beam following both characters as
             // they move.
             EffectManager.SetParent(_effect, _effectInfo, attacker, attacker.transform.position, attacker, target, this);
-            _projectController.SetStartPosition(_effect.transform.position);
-            _projectController.SetEndPosition(target.SpinTransform.position);
+            RefreshBeamEnds(target);
+
             // Example: delay 1.0 at 0.3 per frame hits on the fourth frame at 1.2, then resets to
             // zero, so the 0.2 excess is dropped.
             _elapseTime += FightTime.deltaTime;
